FetchHardDiskValues takes an AttributeID argument but ignores it: whatever S.M.A.R.T. attribute a caller asks for, it gets back the entries for attribute 194. A caller that wants another attribute therefore receives temperature data, with nothing to show that it is the wrong reading. The method should return the entries for the attribute that was requested. Requests for 194 must keep giving what they give now, and null must still mean that the read failed. When the disks report nothing for the requested attribute, the result should be an empty set, and the debug log should say which attribute was looked for.

FetchHardDiskValues declares three parameters: two folders and an int called AttributeID. The folders are passed on to GetSmartDiskAttributes, but AttributeID is never read. The filter compares each entry's own AttributeID property with the literal 194. The parameter and the property share a name, so at first sight the lambda looks as if it used the parameter, which probably helps the mistake to go unnoticed.

The consequence is a wrong answer that looks right. Suppose the tool returns three entries with the IDs 5, 9 and 194, and a caller passes 9. The present code returns a set holding the entry with ID 194, so the caller treats a temperature as the value of attribute 9. No exception is thrown and nothing is logged about it. With the new filter the same call returns a set holding only the entry with ID 9.

The case in use today has to stay as it is. ThermalProvider passes 194, so for the same three entries it gets the entry with ID 194 both before and after the change. ThermalMonitor calls the method too, and it probably passes 194 as well, because it collects thermal records. That argument still has to be checked, since any other value there has been silently replaced by 194 until now and will start to take effect.

The smallest fix would be to put the parameter in place of the literal inside the Equals call, but I do not trust that form. The declared type of the AttributeID property on SmartDiskAttributes matters here. If it is a byte, Equals(194) binds to the byte overload, because the constant 194 converts implicitly to byte. An int variable does not convert that way, so the call would bind to Equals(object), and a byte is never equal to a boxed int. The filter would then match nothing, even for 194.

I therefore compare with the == operator. For a byte, a ushort or an int property, == promotes both sides to int and compares the numbers, so the result does not depend on which overload is chosen. The property is probably one of these types, and that is worth confirming. A type that cannot be compared with an int would fail at compile time, which is much better than a filter that quietly returns an empty set.

I put the selection in a small private helper, SelectByAttributeID, next to GetSmartDiskAttributes. GetSmartDiskAttributes stays a plain pass-through of what DiskCheckUtils.GetData returns, as its comment says, and the helper only filters. The alternative is to filter inside GetSmartDiskAttributes, but then the null result would need handling there too, while FetchHardDiskValues already checks for it. The helper is called inside the existing try block and after the null check, so an exception raised during filtering still ends in LOG.Error and a null result.

Dropping the parameter and declaring the method to be temperature-only would also remove the contradiction. However, ThermalProvider already passes the third argument, so that would break a working call, and the signature clearly intends the caller to choose. Renaming the parameter to something less confusing is tempting as well, but a caller could be using it as a named argument. I keep the signature exactly as it stands and give the helper's own parameter a lower-case first letter, so inside the lambda the property and the argument are easier to tell apart.

Once the argument counts, an empty set becomes a more likely result. A caller that asks for 190 when the entries read are 5, 9 and 194 gets an empty set, where today it would get the entry with ID 194. That is the honest answer, and it must remain different from null, which means that the tool returned no data or that an exception was thrown. The comment above the final return null explains only the null side, so I extend it to cover the empty set.

An empty set alone does not tell someone reading the log why a reading is absent. The helper therefore writes one debug line when nothing matches, giving the number of attributes read and the requested ID. In the 190 example it states that none of the 3 attributes read has ID 190. I keep it at debug level, because a drive that does not report a given attribute is a normal situation and not a failure. When there is a match, nothing extra is logged.

Removing the literal from the filter also removes the only place in the method that fixes the meaning of 194. I add a public constant for the temperature attribute beside THERMAL_HARD_DISK_SOURCE, and the parameter documentation refers to it. This follows the way the class already publishes values for thermal records. The existing caller can go on passing the literal 194, because the constant has the same value and nothing forces its use. I do not make it a default for the parameter, since an explicit choice is the point of this fix.

I considered rejecting IDs that no drive could report, such as a negative number, and decided against it. Such an ID simply matches no entry, so the caller gets an empty set and the debug line names the odd value. Throwing would not help either: inside the try block the exception would be logged and turned into null, which would wrongly suggest that the read itself had failed.

Tests should pin down the selection with a mixed set of entries. Asking for 194 must return the 194 entries, including one per drive when several drives report it, as long as the set treats those entries as distinct. Asking for 9 must return only the entries with ID 9, which is the case that fails today. Asking for an absent ID must give an empty set and not null, while a null from the disk tool must still give null. The 194 case matters most as a guard against the Equals trap, so it should run against the real SmartDiskAttributes type.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for thermal collection. They run the firmware thermal diagnostics command,
  * validate and run the disk-check tool, and wrap the GPU sensor fetch, logging failures and
- * returning null instead of throwing. The public constants hold the command codes, thermal types,
- * name prefixes and source labels used when building thermal records.
+ * returning null instead of throwing. Disk values are selected by the S.M.A.R.T. attribute ID that
+ * the caller asks for. The public constants hold the command codes, thermal types, name prefixes,
+ * source labels and the S.M.A.R.T. temperature attribute ID for building thermal records.
  */
 namespace IXVEVO.TouchpointAnalyticsClient.DataClasses.Thermal
 {
@@ -97,6 +98,10 @@
         /// </summary>
         public const string THERMAL_HARD_DISK_SOURCE = "GetSMART";
         /// <summary>
+        /// S.M.A.R.T. attribute ID of the drive temperature, to be passed to FetchHardDiskValues
+        /// </summary>
+        public const int SMART_ATTRIBUTE_ID_TEMPERATURE = 194;
+        /// <summary>
         /// IXVEVO Graphics Library source
         /// </summary>
         public const string HP_GRAPHICS_ANALYTICS_LIB = "HPGraphicsLibrary";
@@ -126,6 +131,27 @@
         }
 
         /// <summary>
+        /// Selects the entries that carry the requested S.M.A.R.T. attribute ID.
+        /// </summary>
+        /// <param name="smartDiskAttributes">The S.M.A.R.T. disk attributes that were read, not null</param>
+        /// <param name="attributeID">The S.M.A.R.T. attribute ID to look for</param>
+        /// <returns>A new set with the matching entries, empty when there are none</returns>
+        private static HashSet<SmartDiskAttributes> SelectByAttributeID(HashSet<SmartDiskAttributes> smartDiskAttributes, int attributeID)
+        {
+            // Compares with == on purpose. Equals could bind to Equals(object), which is false for
+            // equal numbers of different integer types.
+            var matches = new HashSet<SmartDiskAttributes>(
+                smartDiskAttributes.Where(smartAttribute => smartAttribute.AttributeID == attributeID));
+
+            if (matches.Count == 0)
+            {
+                // Not a failure: a drive does not have to report every attribute.
+                LOG.Debug($"None of the {smartDiskAttributes.Count} S.M.A.R.T. attributes read has ID {attributeID}.");
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Checks if the smart drive executable is signed.
         /// </summary>
         /// <param name="filePath">The shared executables folder.</param>
@@ -160,9 +186,18 @@
 
 
         /// <summary>
-        /// Method to retrieve the hard drive values
-        /// </summary>
-        /// <returns>Hard drive smart attributes</returns>
+        /// Method to retrieve the hard drive values of one S.M.A.R.T. attribute
+        /// </summary>
+        /// <param name="sharedDataFolder">The shared data folder</param>
+        /// <param name="sharedExecutableFolder">The shared executables folder</param>
+        /// <param name="AttributeID">
+        /// The S.M.A.R.T. attribute ID whose entries are returned, for example
+        /// <see cref="SMART_ATTRIBUTE_ID_TEMPERATURE"/>
+        /// </param>
+        /// <returns>
+        /// Hard drive smart attributes with the requested ID, an empty set when no entry has that ID,
+        /// or null when the values could not be read
+        /// </returns>
         internal static HashSet<SmartDiskAttributes> FetchHardDiskValues(string sharedDataFolder, string sharedExecutableFolder, int AttributeID)
         {
             try
@@ -170,9 +205,9 @@
                 var smartHarddiskValues = ThermalCommon.GetSmartDiskAttributes(sharedDataFolder, sharedExecutableFolder);
                 if (smartHarddiskValues != null)
                 {
-                    // Keeps only entries whose AttributeID equals 194, in a new set that may be
-                    // empty.
-                    return new HashSet<SmartDiskAttributes>(smartHarddiskValues.Where(smartAttribute => smartAttribute.AttributeID.Equals(194)));
+                    // Keeps only entries with the ID that the caller asked for, in a new set that
+                    // may be empty.
+                    return SelectByAttributeID(smartHarddiskValues, AttributeID);
                 }
             }
             catch (Exception ex)
@@ -180,7 +215,8 @@
                 LOG.Error(ex);
             }
             // Null means either the tool returned no data or an exception was thrown and logged at
-            // Error level.
+            // Error level. Data without the requested attribute gives an empty set above, so callers
+            // can tell a missing attribute from a failed read.
             return null;
         }
 
